The post-processing parameter group holds only the current value of each setting. Once a caller assigns a new filter alpha, active set threshold or MAC position, the earlier value is gone, and the group cannot say whether its settings still match the ones the last post-processing run used. A caller has to compare each setting before overwriting it, and any setting it forgets goes unnoticed.

Let a caller record the moment a run takes its settings and later ask the group whether any has changed since. A group never used for a run should count as changed. Existing properties must behave as before.

The group keeps one object per parameter, created in its constructor, and gives that same object to everyone who reads the matching property. That is good for sharing, but it means a setting has exactly one value at any time. When somebody assigns through MacPos, for example, the getter returns m_MacPosition, the new value goes into that object, and nothing in the class remembers what was there before.

This matters because of how the group is used. The measurement compares several of its own values with the group's one at a time, such as MeasInterval, ChanType and ChipRate, while it also assigns others, such as FilterAlpha, ActiveSetThreshold and MacPos, straight into the group. For a value that is simply assigned, the question of whether it differed has to be asked before the assignment or it can no longer be answered. The class that owns all the settings is the natural place to answer it for the whole set.

What is missing is a reference point: the values a run actually worked with. I add one private array, m_ProcessedValues, which MarkProcessed fills with the current values, and HasChangedSinceProcessed, which reads the values again and compares them position by position. Both go through one private helper, ReadValues, so the recorded order and the compared order cannot drift apart, and a parameter added later needs to be listed in one place only.

An alternative is a dirty flag raised whenever a parameter is set. The properties return the parameter objects themselves, so an assignment never passes through this class, and a flag would need some change notification from the parameter types. They may well offer one, but I would have to check that, and a flag has a weakness anyway: it stays raised when a value is altered and then put back. Comparing values needs nothing beyond the Value property that callers already read, and it gives the more useful answer.

Another alternative is a second group kept by the caller as a reference. That builds a full set of parameter objects just to hold plain values, and somebody still has to write the comparison for every setting. An array of values is lighter and leaves the existing objects alone. I also want a method and not a property for the question, because the header says each read-only property hands back a stored instance, and because the call does a read of every setting.

Take FilterAlpha at 0.2 when a run starts, then assigned 0.3. Today the parameter holds 0.3 and the group has no trace of 0.2, so there is nothing to ask. With the new members, MarkProcessed records 0.2, the later question reads 0.3, the two differ, and the answer is true. If the caller then calls MarkProcessed for the next run, 0.3 becomes the reference and the answer is false until something else moves.

Now take MeasOffset at 4 when recorded, changed to 5 and then back to 4 before anyone asks. The comparison finds 4 against 4 and reports no change, which is right, because a run with these settings would use the same input as the last one. The values sit in an object array, so they are boxed, and a reference comparison would call every number different. I therefore compare with object.Equals, which looks at the contents for numbers, Booleans and enums and also copes with a null value on either side.

A fresh group needs a defined answer. Nothing has been processed yet, so I treat it as changed: m_ProcessedValues is null after construction and the method returns true at once. I deliberately do not record values in the constructor. That would make a new group claim it matches a run that never happened, and it would also read every parameter before a caller has had a chance to set it. The constructor gets only a comment saying why the array is left alone.

MeasPreset is the one member I leave out. It is an ImmediateAction that callers trigger, not a setting a run takes in, so there is no value worth comparing. Its getter comment says so, otherwise the next reader could take the omission for an oversight. Everything else goes in, including Spcetrum, SubType and the two IF gain parameters, since leaving out a setting would bring back the silent miss this is meant to remove.

One difference from existing caller habits deserves attention. The measurement narrows ChipRate to float before comparing, while the group compares the value as it is stored. A chip rate of 1228800 against 1228800.01 looks equal after narrowing but counts as a change here. I accept that: the group reports whether a setting changed, and an extra recalculation is a safer mistake than a skipped one. A caller who wants the looser test can keep its own comparison.

Timing is the caller's responsibility, and I say so in the documentation of MarkProcessed. It belongs at the point where the run takes its settings. If it is called after a long run instead, a value altered meanwhile would be recorded as if the run had used it. The comment over the private fields also needs care: it says the fields are set only in the constructor and are never null afterwards, which stays true for the parameters but not for the new array, so I narrow that wording and name the exception.

Tests should pin down a handful of things. A new group reports a change; right after MarkProcessed it reports none; altering any one value flips the answer, ideally checked for each setting in turn so that a gap in ReadValues shows up; putting the value back clears it; and a second MarkProcessed moves the reference. It is also worth asserting that asking the question twice gives the same answer, since only MarkProcessed replaces the record. No existing property or constructor statement changes, so current callers need no adjustment and can adopt the two calls when it suits them.

@@ -5,6 +5,8 @@
  * read-only property hands back that same stored instance. Every caller that reads a property
  * therefore shares one parameter and sees changes made through it. Enum parameters are typed by
  * their enum, and MeasPreset is exposed as the concrete ImmediateAction rather than an interface.
+ * The group can also record the values that a post-processing run takes, and tell later whether any
+ * of them has changed since.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -18,8 +20,9 @@
     public class PostProcessParameterGroup
     {
         /// <summary>
-        /// Fields are private and are set only in the constructor. Each is filled with a newly
-        /// created object, so none is null once construction ends.
+        /// The parameter fields are private and are set only in the constructor. Each is filled
+        /// with a newly created object, so none is null once construction ends. The exception is
+        /// m_ProcessedValues, which is no parameter and is set by MarkProcessed.
         /// </summary>
         private IEnumParameter m_measType;
         private IEnumParameter m_chanType;
@@ -64,6 +67,12 @@
         private IEnumParameter m_MacPosition;
 
         /// <summary>
+        /// The values recorded by the last call to MarkProcessed, in the order of ReadValues. It
+        /// is null until MarkProcessed has been called.
+        /// </summary>
+        private object[] m_ProcessedValues;
+
+        /// <summary>
         /// 
         /// </summary>
         public PostProcessParameterGroup()
@@ -108,6 +117,9 @@
 
             m_CodeOrder = new EnumParameter<CodeOrder>(true, null);
             m_MacPosition = new EnumParameter<MacPosition>(true, null);
+
+            // m_ProcessedValues is left null on purpose: no run has used these parameters yet, so
+            // a new group counts as changed.
         }
 
         /// <summary>
@@ -256,7 +268,8 @@
 		public ImmediateAction MeasPreset
 		{
 			// Returns the single action object built in the constructor, so every caller triggers
-			// the same instance.
+			// the same instance. It is an action and not a setting that a run takes in, so
+			// ReadValues leaves it out.
 			get { return m_MeasPreset; }
 		}
 
@@ -333,5 +346,58 @@
         {
             get { return m_MacPosition; }
         }
+
+        /// <summary>
+        /// Tells whether any setting differs from the values recorded by the last call to
+        /// MarkProcessed. The result is true if MarkProcessed has never been called, and false if
+        /// a changed setting has been put back to its recorded value.
+        /// </summary>
+        public bool HasChangedSinceProcessed()
+        {
+            if (m_ProcessedValues == null)
+            {
+                return true;
+            }
+
+            object[] currentValues = ReadValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                if (!object.Equals(currentValues[i], m_ProcessedValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current settings as the ones used by a post-processing run. Call it when
+        /// the run takes its settings, so that a change made during the run is still noticed.
+        /// </summary>
+        public void MarkProcessed()
+        {
+            m_ProcessedValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Reads the current value of every setting, always in the same order. A parameter added
+        /// to this group has to be added here as well.
+        /// </summary>
+        private object[] ReadValues()
+        {
+            return new object[]
+            {
+                m_measType.Value, m_chanType.Value, m_WalshCodeNum.Value, m_IQBranch.Value,
+                m_MeasInterval.Value, m_MeasOffset.Value, m_PNOffset.Value, m_SyncStartSlot.Value,
+                m_DataModScheme.Value, m_PreambleLength.Value, m_ActiveDataChannel.Value,
+                m_CaptureInterval.Value, m_DemodBitsTriState.Value, m_Spcetrum.Value,
+                m_ActiveSetThreshold.Value, m_FilterAlpha.Value, m_ChipRate.Value,
+                m_IFGainAuto.Value, m_IFGainState.Value, m_SyncStartFlag.Value,
+                m_PreambleSetFlag.Value, m_ActiveSetFlag.Value, m_IQCombined.Value,
+                m_CodeOrder.Value, m_SubType.Value, m_MacPosition.Value
+            };
+        }
     }
 }
